The installer's progress reports are shown on the progress bar exactly as received. A report that goes backwards makes the bar jump back, and a value outside 0 to 1 reaches the form unchanged. The bar should stay within range and only move forward during an installation.

Today installer_ProgressChanged copies e.Progress straight into _mainForm.Progress. Nothing checks the value. An installer that reports per phase, or that overshoots slightly, therefore makes the bar move backwards or receive a value above 1.0 or below 0.0. The form probably maps Progress onto a progress bar control, which may reject out-of-range values. installer_InstallationComplete already sets 1.0 as the full bar, so the range the form expects is clearly 0 to 1.

The code already treats the two installer handlers as the only points where installer progress becomes UI state. That makes the handler the right place to fix this, rather than the installer or the form. I clamp each report into 0..1 and remember the highest value shown so far. A lower report is ignored. A NaN is ignored too, because Math.Min and Math.Max pass NaN through. The remembered value lives in a new private field. Install() resets it to 0.0 right before it attaches the handlers, so each installation starts fresh even though in practice there is only one installation per wizard run. The completion handler also records 1.0, which keeps the field consistent with what it shows.

An equal report is still forwarded, so a first report of 0.0 still reaches the form as it does now. Nothing outside the handlers and the reset in Install() changes. The events are still attached and detached around the one Install call, and failures still surface as InstallerException. A test with a fake installer should raise 0.4, then 0.3, then 1.2, then complete, and assert the form saw 0.4, 0.4 (no new set), 1.0, 1.0. A second test should check that NaN leaves the last value in place.

For reports 0.4, 0.3, 1.2, the form today receives 0.4, 0.3 and 1.2 in turn. With the clamping it receives 0.4 and then 1.0. The 0.3 is dropped, and 1.2 becomes 1.0. For a report of -0.1 at the start, the form today gets -0.1. It will get 0.0.

@@ -26,6 +26,11 @@
         private readonly IAvSystemInfo _avSystemInfo;
         private string _installPath;
         private LocationSelectMode _locationSelectMode;
+
+        /// <summary>
+        /// The highest progress shown during the current installation, so the bar never moves back.
+        /// </summary>
+        private double _shownProgress;
 
         /// <summary>
         /// This is set by CancelWizard and consumed once by the next NextStep call, which redirects
@@ -262,6 +267,7 @@
         {
             // The handlers are attached only for this one call and are always detached, so a
             // repeated install never adds duplicate handlers.
+            _shownProgress = 0.0;
             _installer.ProgressChanged += installer_ProgressChanged;
             _installer.InstallationComplete += installer_InstallationComplete;
             try
@@ -277,13 +283,22 @@
 
         private void installer_ProgressChanged(object sender, ProgressEventArgs e)
         {
-            _mainForm.Progress = e.Progress;
+            // Reports are clamped to 0..1, and a report lower than one already shown (or NaN) is
+            // ignored, so the bar only ever moves forward.
+            double progress = Math.Max(0.0, Math.Min(1.0, e.Progress));
+            if (double.IsNaN(progress) || progress < _shownProgress)
+            {
+                return;
+            }
+            _shownProgress = progress;
+            _mainForm.Progress = progress;
         }
 
         private void installer_InstallationComplete(object sender, EventArgs e)
         {
             // Completion forces the progress to 1.0, a full bar, whatever the last progress report
             // was.
+            _shownProgress = 1.0;
             _mainForm.Progress = 1.0;
         }
 
